When an archive holds directory entries, extracting it does not keep their last-write times. The time is set when the directory is created, but the files unpacked into it afterwards change it again. Directories should end up with the times stored in the archive, as files already do.

In Decompress, a directory entry is handled right away. The directory is created and `directoryInfo.LastWriteTime` is set to `nextEntry.DateTime` before the loop moves on. Zip archives normally list a directory entry before the entries inside it. Each later file entry then opens a new `FileStream` with `FileMode.Create` in that directory, and creating a file there changes the directory's own write time. Take an archive holding "docs/" dated 2020-01-01 followed by "docs/a.txt". Today "docs" is stamped 2020-01-01, then a.txt is created in it, and "docs" ends up with the extraction time. Only files keep their archived times. That is why the else branch stamps each file after closing its stream.

The fix is to delay stamping directories until nothing more will be written. When a directory entry is read, the directory is still created at once, so its files have somewhere to go. The path and `nextEntry.DateTime` are stored in a list of pairs, and after the `GetNextEntry` loop ends each stored directory gets its time. I considered restamping a directory whenever a file is written into it. That would mean tracking the parent of every file and would still miss subdirectories created later by `Directory.CreateDirectory`. One pass at the end covers every kind of later change. Setting a child directory's time does not change its parent's contents, so the order of the pass does not matter. I keep archive order anyway, so if an archive lists the same directory twice, the later entry wins, just as it does now.

Some behaviour does not change. Directories are still created the moment their entry is read, and `GetEntryPath` still throws before anything is written for an entry outside the target. If it throws partway through, the directories extracted so far are left without their archived times. That seems acceptable for an archive that is being rejected. File timestamps are unaffected.

A test should extract an archive with "docs/" dated well in the past, followed by "docs/a.txt". It should check that both the directory and the file carry their archived last-write times. A second case should put a nested "docs/sub/" after the file, so that creating a subdirectory is also covered.

@@ -90,6 +90,9 @@
 			byte[] buffer = new byte[_streamBufferSize];
 			using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(archiveFile)))
 			{
+				// Directory timestamps are collected here and applied after the last entry,
+				// because extracting anything into a directory moves its write time on.
+				List<KeyValuePair<string, DateTime>> directoryTimes = new List<KeyValuePair<string, DateTime>>();
 				ZipEntry nextEntry;
 				while ((nextEntry = zipInputStream.GetNextEntry()) != null)
 				{
@@ -101,7 +104,7 @@
 					{
 						DirectoryInfo directoryInfo = new DirectoryInfo(text);
 						directoryInfo.Create();
-						directoryInfo.LastWriteTime = nextEntry.DateTime;
+						directoryTimes.Add(new KeyValuePair<string, DateTime>(text, nextEntry.DateTime));
 					}
 					else
 					{
@@ -120,6 +123,12 @@
 						// can overwrite it.
 						new FileInfo(text).LastWriteTime = nextEntry.DateTime;
 					}
+				}
+				// Applied last, once no further entry can create or write anything inside these
+				// directories and so move their timestamps on.
+				foreach (KeyValuePair<string, DateTime> directoryTime in directoryTimes)
+				{
+					new DirectoryInfo(directoryTime.Key).LastWriteTime = directoryTime.Value;
 				}
 			}
 		}
